The main screen's state machine uses one catch-all "transition" state for three unrelated situations: the start animation, the game-over animation, and the covered reload after a switch or a restart. Any LOAD_VIEW_END during any of them returns the screen to MAIN and lifts the cover. That can cut an animation short and let a second tap send GAME_START twice. The switch button also starts a reload from any state, even mid-game.

Each transition should only be finishable by its own trigger. Late animation callbacks should not override a newer state. The switch button should do nothing (no sound, no ad) outside the main screen.

Today the mediator has four states, and TRANS serves three different purposes. A tap in MAIN sets TRANS while PlayStart runs, and its callback sends GAME_START and sets GAME. An end notice in GAME sets TRANS while PlayOver runs, and its callback sets OVER. A tap in OVER, or the switch button, sets TRANS, raises the cover and fires a request after 0.2 s. `_OnViewLoaded` treats every TRANS the same way: it sets MAIN and calls `SetCover(false)`. The handler has no way to know which of the three transitions it is ending.

That ambiguity is the root cause. Suppose a LOAD_VIEW_END reaches the mediator while the start animation is running. The state jumps to MAIN, so the next tap on the background is taken as a fresh start. It plays PlayStart a second time and sets TRANS again. Then the first callback fires, sending GAME_START and setting GAME. The second callback fires later and sends GAME_START again. So the sequence "tap, LOAD_VIEW_END, tap" currently produces two GAME_START notices. The same hole exists during the over animation. A stray LOAD_VIEW_END turns TRANS into MAIN, a tap then starts a new game, and the PlayOver callback arrives afterwards and forces OVER in the middle of that game.

The callbacks themselves are unconditional too. Whatever the state is when PlayStart or PlayOver calls back, it is overwritten with GAME or OVER. The only other writer of `_state` outside these paths is `_OnAllUIShowed`, which resets to MAIN when the screen is shown again. A late callback can undo that reset.

`_OnClickSwitch` has a separate gap: it never looks at the state. It sets TRANS and covers the screen from GAME or OVER just as readily as from MAIN. Take a switch press in GAME. Today it plays the click sound, may show an interstitial, covers the screen and sends RE_RANDOM_CAR mid-game. Taps stop producing TAP_SWITCH because the state is no longer GAME. End notices are dropped for the same reason, so the running game can never reach OVER, even if a LOAD_VIEW_END arrives. The button is probably only visible on the main screen, but nothing in this class relies on that, and the state machine should not be strandable by it.

I see two ways to fix this. One is to keep TRANS and add a second field recording where the transition is headed. That would mean two variables that must always be changed together, and every check would need both. The cleaner option is to let the enum say what is happening. I'll replace TRANS with four states. STARTING covers the start animation. ENDING covers the over animation. RELOAD_PENDING means the screen is covered but the request has not gone out yet. RELOADING means the request has gone out and we are waiting for the view. The enum is private, so renaming TRANS affects nothing outside the class. Both callers only register the mediator.

RELOAD_PENDING and RELOADING are kept apart on purpose. During the 0.2 s before RE_RANDOM_CAR or RESET_GAME is sent, a LOAD_VIEW_END cannot belong to our request. Today it would lift the cover, and then the request would still go out with the screen uncovered and the state at MAIN. With the split, `_OnViewLoaded` finishes only RELOADING. In MAIN it still closes the logo as before, and every other state ignores it.

The two reload paths share the same shape: set the state, raise the cover, wait 0.2 s, then send a request. I'll move that shape into one helper that takes the request as a `System.Action`. The name is fully qualified, the same way the file already writes `System.IO.Path`, so no new import is needed. The switch passes a request that sends RE_RANDOM_CAR. The OVER tap passes one that calls `ResetToEnter` and then sends RESET_GAME, in the same order as today.

One ordering detail inside the helper matters. The state must become RELOADING before the request is invoked, not after. If the handler for RESET_GAME or RE_RANDOM_CAR raises LOAD_VIEW_END synchronously, that notice has to find RELOADING, or it would be ignored and the cover would never lift. Today this works by accident, because the state is already TRANS throughout.

The timer also checks that the state is still RELOAD_PENDING before it acts. Taps, end notices, LOAD_VIEW_END and the switch button all leave RELOAD_PENDING alone, so probably only a reopen through `_OnAllUIShowed` can move it. In that case the fresh screen is in MAIN and the pending request is deliberately dropped rather than fired against it. Whether the reopened view also clears the cover still has to be checked on the UI side. I'll leave that as it is rather than guess.

The two end handlers are identical except for the flag passed to PlayOver. I'll fold them into one private method that takes whether the end was a new high score. The existing comment about dropping a second end notice moves with the guard. The PlayOver callback then sets OVER only if the state is still ENDING. The PlayStart callback likewise returns early unless the state is still STARTING, so a stale start animation cannot send GAME_START after a reset. The registered handler names stay, because they are bound in `_OnRegistMsg`.

For the switch button, I'll put the MAIN guard first. That means a press elsewhere now produces no click sound and no interstitial attempt, not just no reload. A press that does nothing should not look like it did something, and it should not spend the 60-second ad window. This is the one behaviour a caller can notice, so the task says it plainly. From MAIN the button behaves as before, apart from the stricter handling of LOAD_VIEW_END.

Revisiting the examples under the new lines: "tap, LOAD_VIEW_END, tap" leaves the state at STARTING through both notices. The LOAD_VIEW_END is ignored, the second tap falls through to the default branch, and exactly one GAME_START is sent when the animation calls back. A switch press in GAME returns at the guard. The state stays GAME, taps keep sending TAP_SWITCH, and a NORMAL_END still plays the over animation. The normal OVER tap gives the same visible sequence as today. The cover rises, after 0.2 s the UI resets and RESET_GAME goes out, and LOAD_VIEW_END then lowers the cover and returns to MAIN.

The header comment and the inline comments that mention TRANS all become false, so I'll rewrite them to describe the four transitional states and the rule that each transition ends only through its own trigger. A test should drive the mediator through notices and taps and assert the sequence of notifications sent. It should check that one GAME_START is sent despite an interleaved LOAD_VIEW_END. It should check that LOAD_VIEW_END during RELOAD_PENDING keeps the cover up, and during RELOADING lowers it. It should check that the switch button is inert outside MAIN, and that a synchronous LOAD_VIEW_END raised from the RESET_GAME handler still completes the reload.

@@ -1,9 +1,12 @@
 /*
- * Drives the main screen through a small state machine. A tap in MAIN plays the start animation,
- * then sends GAME_START and enters GAME; in GAME a tap sends TAP_SWITCH; an end notice in GAME
- * plays the over animation and enters OVER; a tap in OVER covers the screen and resets the game.
- * TRANS marks a running transition in which taps and end notices do nothing; LOAD_VIEW_END or the
- * animation callbacks move it on.
+ * Drives the main screen through a small state machine. A tap in MAIN plays the start animation
+ * (STARTING), then sends GAME_START and enters GAME; in GAME a tap sends TAP_SWITCH; an end notice
+ * in GAME plays the over animation (ENDING) and enters OVER; a tap in OVER, or the switch button in
+ * MAIN, covers the screen (RELOAD_PENDING), sends its reload request after 0.2 s (RELOADING) and
+ * returns to MAIN when LOAD_VIEW_END arrives.
+ * In the four transitional states taps and end notices do nothing. Each animation callback and
+ * timer acts only if the state is still the one that started it, and LOAD_VIEW_END finishes only
+ * RELOADING, so a stray notice cannot cut another transition short.
  */
 using DG.Tweening;
 using AlnoLor;
@@ -27,7 +30,14 @@
             MAIN,
             GAME,
             OVER,
-            TRANS,
+            /// <summary>Start animation running; GAME follows when it calls back.</summary>
+            STARTING,
+            /// <summary>Over animation running; OVER follows when it calls back.</summary>
+            ENDING,
+            /// <summary>Screen covered, reload request not sent yet.</summary>
+            RELOAD_PENDING,
+            /// <summary>Reload request sent; LOAD_VIEW_END returns to MAIN.</summary>
+            RELOADING,
         }
 
         #region 重写
@@ -70,13 +80,14 @@
 
         private void _OnViewLoaded(object o)
         {
-            // In MAIN the view load closes the logo; in TRANS it finishes the transition and lifts
-            // the cover; GAME and OVER ignore it.
+            // In MAIN the view load closes the logo; in RELOADING it finishes the reload and lifts
+            // the cover; every other state ignores it, including RELOAD_PENDING, where the request
+            // has not been sent yet.
             if(_state == EState.MAIN)
             {
                 UIRoot.instance.CloseLogo();
             }
-            else if(_state == EState.TRANS)
+            else if(_state == EState.RELOADING)
             {
                 _state = EState.MAIN;
                 _GetUI<UI_Main>().SetCover(false);
@@ -97,14 +108,17 @@
 
         private void _OnClickSwitch()
         {
+            // The switch only acts on the main screen; mid-game, after the end or during a
+            // transition it would strand the state machine, so it does nothing there, not even
+            // the click sound or an ad.
+            if (_state != EState.MAIN)
+            {
+                return;
+            }
+
             LTEventCenter.SendNotify("PLAY_CLICK_AUDIO");
             _TryShowAds();
-
-            // Covers the screen and blocks taps, then sends RE_RANDOM_CAR after 0.2 s; in this
-            // class the cover is lifted only when LOAD_VIEW_END arrives in TRANS.
-            _GetUI<UI_Main>().SetCover(true);
-            _state = EState.TRANS;
-            LTTimeManager.instance.AddTimer(0.2f, delegate
+            _BeginReload(delegate
             {
                 LTEventCenter.SendNotify("RE_RANDOM_CAR");
             });
@@ -155,6 +169,15 @@
 
         private void _OnHandleNewEnd(object o)
         {
+            _EndGame(true);
+        }
+        private void _OnHandleNormalEnd(object o)
+        {
+            _EndGame(false);
+        }
+
+        private void _EndGame(bool isNewHighScore)
+        {
             // Only a running game may end; the notice is dropped in other states so a second end
             // notice does not replay the animation.
             if(_state != EState.GAME)
@@ -162,23 +185,14 @@
                 return;
             }
 
-            _state = EState.TRANS;
-            // true here and false for NORMAL_END; OVER is entered only when the animation calls
-            // back.
-            _GetUI<UI_Main>().PlayOver(true,delegate {
-                _state = EState.OVER;
-            });
-        }
-        private void _OnHandleNormalEnd(object o)
-        {
-            if (_state != EState.GAME)
-            {
-                return;
-            }
-
-            _state = EState.TRANS;
-            _GetUI<UI_Main>().PlayOver(false, delegate {
-                _state = EState.OVER;
+            _state = EState.ENDING;
+            // true for NEW_HIGH_SCORE and false for NORMAL_END; OVER is entered only when the
+            // animation calls back while the state is still ENDING.
+            _GetUI<UI_Main>().PlayOver(isNewHighScore, delegate {
+                if (_state == EState.ENDING)
+                {
+                    _state = EState.OVER;
+                }
             });
         }
 
@@ -188,11 +202,17 @@
             {
                 case EState.MAIN:
                     LTEventCenter.SendNotify("PLAY_CLICK_AUDIO");
-                    // TRANS during the start animation, so further taps are ignored until GAME is
-                    // set.
-                    _state = EState.TRANS;
+                    // STARTING during the start animation, so further taps and LOAD_VIEW_END are
+                    // ignored until GAME is set.
+                    _state = EState.STARTING;
                     _GetUI<UI_Main>().PlayStart(delegate
                     {
+                        // A reset while the animation ran leaves the state elsewhere; the stale
+                        // callback must not start a game then.
+                        if (_state != EState.STARTING)
+                        {
+                            return;
+                        }
                         LTEventCenter.SendNotify("GAME_START");
                         _state = EState.GAME;
                     });
@@ -203,11 +223,9 @@
                 case EState.OVER:
                     _TryShowAds();
                     LTEventCenter.SendNotify("PLAY_CLICK_AUDIO");
-                    _state = EState.TRANS;
-                    _GetUI<UI_Main>().SetCover(true);
                     // After 0.2 s the UI returns to its entry layout and RESET_GAME is sent; the
-                    // state stays TRANS until LOAD_VIEW_END.
-                    LTTimeManager.instance.AddTimer(0.2f, delegate
+                    // state stays RELOADING until LOAD_VIEW_END.
+                    _BeginReload(delegate
                     {
                         _GetUI<UI_Main>().ResetToEnter();
                         LTEventCenter.SendNotify("RESET_GAME");
@@ -219,6 +237,25 @@
             }
         }
 
+        private void _BeginReload(System.Action sendRequest)
+        {
+            // Covers the screen and blocks taps, then sends the request after 0.2 s; the cover is
+            // lifted only when LOAD_VIEW_END arrives in RELOADING. The state moves to RELOADING
+            // before the request goes out, so a LOAD_VIEW_END raised while the request is handled
+            // still finishes the reload. If the screen was reset meanwhile, the request is dropped.
+            _state = EState.RELOAD_PENDING;
+            _GetUI<UI_Main>().SetCover(true);
+            LTTimeManager.instance.AddTimer(0.2f, delegate
+            {
+                if (_state != EState.RELOAD_PENDING)
+                {
+                    return;
+                }
+                _state = EState.RELOADING;
+                sendRequest();
+            });
+        }
+
         private void _TryShowAds()
         {
             // Shows an interstitial only when one is loaded and over 60 s of real time have passed
